Looking up a staff member by serial goes wrong for unclean input. If the serial is null or empty, the lookup returns the first staff member who has no serial, so an operation can end up under someone nobody chose. If the serial has stray spaces around it, nobody is found even though the staff member exists. A blank serial should find nobody. Surrounding whitespace, in the request or in the stored serial, should not prevent a match, but an exact match must still win. If ignoring whitespace leaves several candidates, the lookup should find nobody rather than guess.

GetStaffByStaffSerial is a single Find over FindStaffList() with the predicate o.StaffSerial == staffSerial. That is fine for a clean serial, but the comparison takes the argument at face value. In C#, null == null is true for strings, and so is "" == "". A caller with no serial to offer therefore does not get "nobody"; it gets the first staff member whose own serial is equally missing. The same predicate is also strict about whitespace, so one stray space turns a real staff member into no match.

The blank case is the worse of the two because it fails silently. Suppose the list holds a staff member with id 7 and a null StaffSerial, and another with id 12 and serial "0012". GetStaffByStaffSerial(null) returns staff 7 today, and nothing tells the caller that this is an accident. With a check at the top of the method, the same call returns null. An empty string or a string of spaces takes the same path, since neither identifies anyone.

I return null for blank input rather than throwing. Find already yields null when nothing matches, so null is an answer callers of this method have to expect, while an exception would be a new kind of outcome for them. The check also comes before the list is fetched, because there is nothing to look up.

For padding, the simplest idea is to trim both sides and compare once. I don't want that as the only comparison, because it could change who is returned for a serial that matches exactly today. If " 0012" and "0012" were both stored, in that order, a single trimmed comparison for "0012" would pick the first. So the exact comparison runs first, unchanged, and the trimmed one runs only when it finds nobody. The program looks up "0000" through this method, and where that serial is stored as such the result is the same object as now.

With staff 12 stored as "0012", a request for " 0012 " gives null under the present predicate and staff 12 under the new one. It works the other way round too: a stored "0012 " is found by a request for "0012". Stored serials can be null, so the trimmed comparison has to test for that before calling Trim, otherwise one staff member without a serial would break every lookup that has no exact match. A stored serial made only of spaces trims to an empty string and can never equal the trimmed request, which is known to be non-blank by then.

The fallback can in principle find more than one person, for example when "0012" and "0012 " are both stored and the request is " 0012". Neither is an exact match, and taking the first would bring back the arbitrary choice I am trying to remove. I collect all the matches and return one only if it is the sole candidate. For exact matches I keep the first-match behaviour, since that is what callers get today.

I considered cleaning the serials when the list is loaded, but other code reads that list directly, and some of it compares StaffSerial itself, so altering the stored values would reach well beyond this lookup. The tolerance belongs in the lookup, with the trimmed search in a small private method beside it. Letter case stays significant, because nothing suggests that serials differing only in case mean the same person. The description at the top of the class says lookups are served from the cached list; that remains true, but the rules for blank and padded serials deserve a sentence there.

Tests should pin down that null, "" and "  " all return null even when a staff member with a null or empty serial is in the list, and that an exact match beats a padded one placed earlier. They should also cover padding on the request and on the stored side, a null stored serial that does no harm during the fallback, and two padded candidates giving null. An unknown serial such as "9999" should still return null.

@@ -3,6 +3,8 @@
  * and keeps that list in the base-class cache. Lookups by id, by serial and by role are all served
  * from this cached list. The query runs again only when the cache returns null. Callers reach the
  * class through its single, lazily created instance.
+ * A lookup by serial finds nobody for a blank serial. It disregards whitespace around a serial only
+ * when no staff carries the serial exactly as given.
  */
 namespace DALLALIN.RMS.Business
 {
@@ -59,9 +61,29 @@
             return FindStaffList().Find(o => o.StaffId == id);
         }
 
+        /// <summary>
+        /// Finds a staff member by serial. An exact match always wins; whitespace around the
+        /// given or the stored serial is disregarded only when there is no exact match.
+        /// </summary>
+        /// <param name="staffSerial">The serial to look for; a blank one matches nobody.</param>
+        /// <returns>The staff member, or null when none can be determined.</returns>
         public StaffInfo GetStaffByStaffSerial(string staffSerial)
         {
-            return FindStaffList().Find(o => o.StaffSerial == staffSerial);
+            // Without this check a null or empty serial would match the first staff member who
+            // has no serial at all.
+            if (string.IsNullOrWhiteSpace(staffSerial))
+            {
+                return null;
+            }
+
+            var staffList = FindStaffList();
+            var staff = staffList.Find(o => o.StaffSerial == staffSerial);
+            if (staff != null)
+            {
+                return staff;
+            }
+
+            return FindStaffByTrimmedSerial(staffList, staffSerial);
         }
         public List<StaffInfo> FindStaffList()
         {
@@ -87,6 +109,20 @@
             return temp;
         }
 
+        /// <summary>
+        /// Compares serials without their surrounding whitespace. The given serial must not be
+        /// blank.
+        /// </summary>
+        private static StaffInfo FindStaffByTrimmedSerial(List<StaffInfo> staffList, string staffSerial)
+        {
+            var trimmedSerial = staffSerial.Trim();
+            // Staff may have no serial, so the stored value is checked before it is trimmed.
+            var matches = staffList.FindAll(o => o.StaffSerial != null && o.StaffSerial.Trim() == trimmedSerial);
+
+            // Several candidates leave open who is meant, so none of them is returned.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public List<StaffInfo> FindStaffListByRole(StaffRoleFlag staffRole, PagerQueryModel pager)
         {
             var allStaffList = FindStaffList();
